The menu bars for a new Thru message and for editing one are written out twice. Edit, View, Actions and Help are identical in both, File differs by one button, and only a comment says they must match. The two inspector toolbar sets likewise each repeat the step that adds the New Thru Message button. A change to a shared menu can easily reach one window and miss the other. Describe the shared parts once, with the real differences plain to see. Both windows must keep exactly the menus, items, order and separators they have today, and existing callers must keep working.

ThruNewFormMenuBuilder and ThruEditFormMenuBuilder both derive straight from MainMenuBuilder, both pass OutlookConsts.INSPECTOR_MENU_NAME, and both spell out a full menu bar in one SetupMenu call. Comparing the two calls, the Edit menu has the same ten ids in the same order with the same BeginGroup marks, View has the single CopyMenu(30045), Actions has the Thru button and the create-rule control, and Help has the same five entries. The comment on the edit builder says as much: those menus match item for item.

The weakness is that nothing holds that sentence true. The entries are mostly bare numbers, so if someone inserts a control after 809 in one Edit menu and forgets the other, the two windows drift apart and no compiler message or obvious visual clue gives it away. The comment would then quietly become false as well. A description that exists once cannot disagree with itself.

The real differences are few. File holds ThruButtonType.SEND in one and ThruButtonType.SAVE_AND_CLOSE in the other, in the same position and with the same separator. The new form has Insert and Format between View and Tools, and the edit form has neither. Tools starts with ButtonConsts.TOOLS_SPELLING on the new form and goes straight to 7343 on the edit form. Everything else is repetition.

I want a common base class for the two form menus, ThruFormMenuBuilder, whose constructor takes the helper and a small mode value. It describes File, Edit, View, Actions and Help once as locals, then calls SetupMenu with the arrangement for the mode. The two existing classes become thin: each keeps its name, its accessibility and its one-argument constructor, and only says which mode it is. Whoever constructs them with an IButtonsHelper carries on as before.

The other obvious route is to have the base class offer each shared menu through a protected method or property and let each subclass assemble its own bar. That would push the arrangement down into the subclasses, which has some appeal, but it needs the return type of MenuBarItem spelled out in signatures, and that type is not something these constructors ever name. Locals declared with var inside one constructor avoid that dependency and keep both arrangements side by side, which is where a maintainer wants to compare them. The price is that the project must compile as C# 3 or later; that is probably so, but it is worth checking before merging.

I also consider a plain boolean instead of a mode. A call ending in true says nothing at the place where it is read, while ThruFormMode.NEW_MESSAGE and ThruFormMode.EDIT_MESSAGE do. The enum can be internal because the base constructor is internal too; the base class itself has to be public, since ThruNewFormMenuBuilder is public and C# does not let a public class derive from a less accessible one.

Take the new form as an example. Today its bar is File with Send Thru, Edit, View, Insert, Format, Tools with the spelling entry first, Actions, Help: eight menus. With the mode set to NEW_MESSAGE, the conditional in the File menu picks ThruButtonType.SEND, the edit branch is skipped, and SetupMenu receives fileMenu, editMenu, viewMenu, then Insert, Format and Tools written in place, then actionsMenu and helpMenu. That is the same eight in the same order.

The edit form today yields File with Save Thru and Close, Edit, View, Tools with 7343, 361 and 353, Actions, Help: six menus. With EDIT_MESSAGE the conditional picks ThruButtonType.SAVE_AND_CLOSE, the branch passes those six to SetupMenu and returns. The early return matters, because falling through would call SetupMenu a second time with the new-message arrangement. The separator before 361 stays in both Tools lists.

Tools is the one place where I accept a little repetition. The two lists share three controls, but the spelling entry sits in front of them, and making one argument of a MenuBarItem call optional would need more machinery than three short lines are worth. The difference between the modes is also easier to see when both Tools menus stand in the same constructor.

One subtle shift is the moment at which the creators are made. Actions and Help are now described before Insert, Format and Tools, whereas today they come last. The header comment says that nothing is built in the constructors and that the bars appear later through BuildToolbar, so only the order handed to SetupMenu should count, and that order is unchanged. CreateButton probably just records a description; if it had a side effect that depended on call order, this would be the spot to look at. The conditional evaluates only the button it chooses, so the edit form never creates a Send creator or the reverse.

ThruToolbars shows the same habit on a smaller scale. NewInspectorToolbars and EditInspectorToolbars each create a ShadowToolbars, add a menu, a Standard and a Formatting entry, then add ThruNewMessageButtonBuilder under "Menu Bar" and return the set. The note explaining that last entry sits only in the new-message method, although it applies equally to editing. I move the common assembly into a private helper that takes the three bars which differ, and the explanation goes with it.

The helper takes ShadowToolbar values rather than builders. The edit set puts a HiddenToolbarBuilder, which takes no helper, in the Formatting slot, and letting each caller wrap its own builder means I need not assume one common parameter type for the ShadowToolbar constructor. The wrapped builders are still created in the order menu, Standard, Formatting, with the new-message button last, and they are added in that order too. The bar names remain exactly "Menu Bar", "Standard" and "Formatting".

The comments need care because several describe the structure. The header says every constructor hands its own list over, so it should mention that the two item-window menus go through a shared base. The claim that the edit menus match item for item can go, since the code now guarantees it, and the summaries of the two small classes should say only what distinguishes them.

A test should pin the order of menus and items for both modes, including the separators. The most useful assertions are that the edit bar has six menus with no Insert or Format, that the new bar has eight with spelling first in Tools, and that File holds the right Thru button directly after the copied popup. For the sets, it should check that each has four entries and ends with the new-message button. Whether a fake IButtonsHelper is enough to read those lists back still has to be checked; otherwise, opening a new and an existing Thru message side by side covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Describes the Thru menus and toolbars for Outlook inspector (item) windows and the explorer
  * window as ordered lists of control creators. Each builder's constructor hands its list to
- * SetupMenu or Setup. CreateButton adds a Thru button of a ThruButtonType, while CopyControl,
+ * SetupMenu or Setup; the two item-window menus do so through their shared base,
+ * ThruFormMenuBuilder, which describes the menus they have in common once. CreateButton adds a
+ * Thru button of a ThruButtonType, while CopyControl,
  * CopyMenu, CopyPopup and CopyComboBox copy an existing Office control by id; BeginGroup puts a
  * separator before an item and Disabled marks it disabled. Nothing is built in the constructors;
  * the bars are created later through BuildToolbar. ThruToolbars groups the builders into one
@@ -17,37 +19,80 @@
 namespace NORSALIO.Outlook.Toolbars.Thru
 {
     /// <summary>
-    /// Menu bar for a new Thru message. File holds Send Thru after the copied File-new popup,
-    /// Insert starts with the Thru attach button, Actions offers a new Thru message, and Help ends
-    /// with the Thru help button; every other entry is a copied Office control.
-    /// </summary>
-    public class ThruNewFormMenuBuilder : MainMenuBuilder
-    {
-        public ThruNewFormMenuBuilder(IButtonsHelper buttonsHelper)
+    /// Tells ThruFormMenuBuilder which item window its menu bar is for.
+    /// </summary>
+    internal enum ThruFormMode
+    {
+        NEW_MESSAGE,
+        EDIT_MESSAGE
+    }
+
+    /// <summary>
+    /// Menu bar shared by the new and edit forms. The Edit, View, Actions and Help menus are the
+    /// same in both modes, and File differs only in its Thru button. Insert, Format and the
+    /// spelling entry on Tools appear for a new message only.
+    /// </summary>
+    public abstract class ThruFormMenuBuilder : MainMenuBuilder
+    {
+        internal ThruFormMenuBuilder(IButtonsHelper buttonsHelper, ThruFormMode mode)
             : base(buttonsHelper, OutlookConsts.INSPECTOR_MENU_NAME)
         {
+            bool isEdit = mode == ThruFormMode.EDIT_MESSAGE;
+
+            var fileMenu = MenuBarItem(ButtonConsts.MENU_FILE
+                , CopyMenu(ButtonConsts.FILE_NEW_POPUP)
+                , CreateButton(isEdit ? ThruButtonType.SAVE_AND_CLOSE : ThruButtonType.SEND).BeginGroup
+                , CopyControl(3)
+                , CopyControl(2011).BeginGroup
+            );
+            var editMenu = MenuBarItem(ButtonConsts.EDIT_POPUP
+                , CopyControl(128)
+                , CopyControl(129)
+                , CopyControl(21).BeginGroup
+                , CopyControl(19)
+                , CopyControl(809)
+                , CopyControl(22)
+                , CopyControl(47).BeginGroup
+                , CopyControl(756)
+                , CopyControl(141).BeginGroup
+                , CopyControl(570)
+            );
+            var viewMenu = MenuBarItem(ButtonConsts.VIEW_POPUP
+                , CopyMenu(30045)
+            );
+            var actionsMenu = MenuBarItem(ButtonConsts.MENU_ACTIONS
+                , CreateButton(ThruButtonType.ACTION_NEW)
+                , CopyControl(ButtonConsts.ACTIONS_CREATE_RULE)
+            );
+            var helpMenu = MenuBarItem(ButtonConsts.HELP_POPUP
+                , CopyControl(984)
+                , CopyControl(1004)
+                , CopyControl(3775).BeginGroup
+                , CopyControl(ButtonConsts.HELP_ABOUT).BeginGroup
+                , CreateButton(ThruButtonType.HELP)
+            );
+
+            if (isEdit)
+            {
+                this.SetupMenu(
+                    fileMenu,
+                    editMenu,
+                    viewMenu,
+                    MenuBarItem(ButtonConsts.MENU_TOOLS
+                        , CopyControl(7343)
+                        , CopyControl(361).BeginGroup
+                        , CopyControl(353)
+                    ),
+                    actionsMenu,
+                    helpMenu
+                );
+                return;
+            }
+
             this.SetupMenu(
-                MenuBarItem(ButtonConsts.MENU_FILE
-                    , CopyMenu(ButtonConsts.FILE_NEW_POPUP)
-                    , CreateButton(ThruButtonType.SEND).BeginGroup
-                    , CopyControl(3)
-                    , CopyControl(2011).BeginGroup
-                ),
-                MenuBarItem(ButtonConsts.EDIT_POPUP
-                    , CopyControl(128)
-                    , CopyControl(129)
-                    , CopyControl(21).BeginGroup
-                    , CopyControl(19)
-                    , CopyControl(809)
-                    , CopyControl(22)
-                    , CopyControl(47).BeginGroup
-                    , CopyControl(756)
-                    , CopyControl(141).BeginGroup
-                    , CopyControl(570)
-                ),
-                MenuBarItem(ButtonConsts.VIEW_POPUP
-                    , CopyMenu(30045)
-                ),
+                fileMenu,
+                editMenu,
+                viewMenu,
                 MenuBarItem(ButtonConsts.MENU_INSERT
                     , CreateButton(ThruButtonType.ATTACH)
                     , CopyMenu(31145).BeginGroup
@@ -69,70 +114,33 @@
                     , CopyControl(361).BeginGroup
                     , CopyControl(353)
                 ),
-                MenuBarItem(ButtonConsts.MENU_ACTIONS
-                    , CreateButton(ThruButtonType.ACTION_NEW)
-                    , CopyControl(ButtonConsts.ACTIONS_CREATE_RULE)
-                ),
-                MenuBarItem(ButtonConsts.HELP_POPUP
-                    , CopyControl(984)
-                    , CopyControl(1004)
-                    , CopyControl(3775).BeginGroup
-                    , CopyControl(ButtonConsts.HELP_ABOUT).BeginGroup
-                    , CreateButton(ThruButtonType.HELP)
-                )
-            );
+                actionsMenu,
+                helpMenu
+            );
+        }
+    }
+
+    /// <summary>
+    /// Menu bar for a new Thru message: File offers Send Thru, and the Insert and Format menus
+    /// are present.
+    /// </summary>
+    public class ThruNewFormMenuBuilder : ThruFormMenuBuilder
+    {
+        public ThruNewFormMenuBuilder(IButtonsHelper buttonsHelper)
+            : base(buttonsHelper, ThruFormMode.NEW_MESSAGE)
+        {
         }
     }
 
     /// <summary>
     /// Edit-form counterpart of ThruNewFormMenuBuilder: File offers Save Thru and Close instead of
-    /// Send, the Insert and Format menus are left out, and Tools drops the spelling entry. The
-    /// Edit, View, Actions and Help menus match item for item.
-    /// </summary>
-    internal class ThruEditFormMenuBuilder : MainMenuBuilder
+    /// Send, the Insert and Format menus are left out, and Tools drops the spelling entry.
+    /// </summary>
+    internal class ThruEditFormMenuBuilder : ThruFormMenuBuilder
     {
         public ThruEditFormMenuBuilder(IButtonsHelper buttonsHelper)
-            : base(buttonsHelper, OutlookConsts.INSPECTOR_MENU_NAME)
-        {
-            this.SetupMenu(
-                MenuBarItem(ButtonConsts.MENU_FILE
-                    , CopyMenu(ButtonConsts.FILE_NEW_POPUP)
-                    , CreateButton(ThruButtonType.SAVE_AND_CLOSE).BeginGroup
-                    , CopyControl(3)
-                    , CopyControl(2011).BeginGroup
-                ),
-                MenuBarItem(ButtonConsts.EDIT_POPUP
-                    , CopyControl(128)
-                    , CopyControl(129)
-                    , CopyControl(21).BeginGroup
-                    , CopyControl(19)
-                    , CopyControl(809)
-                    , CopyControl(22)
-                    , CopyControl(47).BeginGroup
-                    , CopyControl(756)
-                    , CopyControl(141).BeginGroup
-                    , CopyControl(570)
-                ),
-                MenuBarItem(ButtonConsts.VIEW_POPUP
-                    , CopyMenu(30045)
-                ),
-                MenuBarItem(ButtonConsts.MENU_TOOLS
-                    , CopyControl(7343)
-                    , CopyControl(361).BeginGroup
-                    , CopyControl(353)
-                ),
-                MenuBarItem(ButtonConsts.MENU_ACTIONS
-                    , CreateButton(ThruButtonType.ACTION_NEW)
-                    , CopyControl(ButtonConsts.ACTIONS_CREATE_RULE)
-                ),
-                MenuBarItem(ButtonConsts.HELP_POPUP
-                    , CopyControl(984)
-                    , CopyControl(1004)
-                    , CopyControl(3775).BeginGroup
-                    , CopyControl(ButtonConsts.HELP_ABOUT).BeginGroup
-                    , CreateButton(ThruButtonType.HELP)
-                )
-            );
+            : base(buttonsHelper, ThruFormMode.EDIT_MESSAGE)
+        {
         }
     }
 
@@ -209,38 +217,48 @@
 
         public IShadowToolbar NewInspectorToolbars()
         {
+            return InspectorToolbars(
+                new ShadowToolbar( new ThruNewFormMenuBuilder( helper ), "Menu Bar" ),
+                new ShadowToolbar( new ThruStandardToolbarBuilder( helper ), "Standard" ),
+                new ShadowToolbar( new ThruFormattingToolbarBuilder( helper ), "Formatting" ) );
+        }
+
+        /// <summary>
+        /// Differs from NewInspectorToolbars by using the edit-form menu and Standard builders, and
+        /// a HiddenToolbarBuilder for the Formatting slot.
+        /// </summary>
+        public IShadowToolbar EditInspectorToolbars()
+        {
+            return InspectorToolbars(
+                new ShadowToolbar( new ThruEditFormMenuBuilder( helper ), "Menu Bar" ),
+                new ShadowToolbar( new ThruEditToolbarBuilder( helper ), "Standard" ),
+                new ShadowToolbar( new HiddenToolbarBuilder(), "Formatting" ) );
+        }
+
+        /// <summary>
+        /// Returns a single builder rather than a ShadowToolbars set, and creates a new
+        /// ThruExplorerToolbarBuilder on each call.
+        /// </summary>
+        public IToolbarBuilder ExplorerToolbar()
+        {
+            return new ThruExplorerToolbarBuilder( helper );
+        }
+
+        /// <summary>
+        /// Gathers the three bars of an item window in order and ends the set with the New Thru
+        /// Message button, which every item window gets.
+        /// </summary>
+        private IShadowToolbar InspectorToolbars( ShadowToolbar menu, ShadowToolbar standard, ShadowToolbar formatting )
+        {
             ShadowToolbars toolbars = new ShadowToolbars();
-            toolbars.Add( new ShadowToolbar( new ThruNewFormMenuBuilder( helper ), "Menu Bar" ) );
-            toolbars.Add( new ShadowToolbar( new ThruStandardToolbarBuilder( helper ), "Standard" ) );
-            toolbars.Add( new ShadowToolbar( new ThruFormattingToolbarBuilder( helper ), "Formatting" ) );
+            toolbars.Add( menu );
+            toolbars.Add( standard );
+            toolbars.Add( formatting );
             // ThruNewMessageButtonBuilder builds no bar of its own. It looks up the
             // INSPECTOR_MENU_NAME menu, the name the form menu builders are constructed with, and
             // adds the New Thru Message button to that menu's File-new popup when it finds one.
             toolbars.Add( new ShadowToolbar( new ThruNewMessageButtonBuilder( helper ), "Menu Bar" ) );
             return toolbars;
-        }
-
-        /// <summary>
-        /// Differs from NewInspectorToolbars by using the edit-form menu and Standard builders, and
-        /// a HiddenToolbarBuilder for the Formatting slot.
-        /// </summary>
-        public IShadowToolbar EditInspectorToolbars()
-        {
-            ShadowToolbars toolbars = new ShadowToolbars();
-            toolbars.Add( new ShadowToolbar( new ThruEditFormMenuBuilder( helper ), "Menu Bar" ) );
-            toolbars.Add( new ShadowToolbar( new ThruEditToolbarBuilder( helper ), "Standard" ) );
-            toolbars.Add( new ShadowToolbar( new HiddenToolbarBuilder(), "Formatting" ) );
-            toolbars.Add( new ShadowToolbar( new ThruNewMessageButtonBuilder( helper ), "Menu Bar" ) );
-            return toolbars;
-        }
-
-        /// <summary>
-        /// Returns a single builder rather than a ShadowToolbars set, and creates a new
-        /// ThruExplorerToolbarBuilder on each call.
-        /// </summary>
-        public IToolbarBuilder ExplorerToolbar()
-        {
-            return new ThruExplorerToolbarBuilder( helper );
         }
     }
 
